The server's saved world map can lose recent exploration. A dirty union is only written every 30 seconds or when the next world loads. A host who quits shortly after exploring loses those cells, and so does a host who goes back to the menu and then closes the game. A write that is cut short can also destroy the previous file. The union should be written as soon as the host leaves the world or the game shuts down. A partial save should never leave the map unreadable or erased.

Today the server keeps its union of explored cells in the world bit array and marks it dirty whenever MergeWorld flips a bit. That array reaches disk in only two ways. Once saveTimer passes SaveInterval, Tick calls SaveWorld if the map is dirty. And when Tick notices that WorldTag differs from the stored tag, it saves the old world before resetting. Both paths live inside Tick, after the check that returns early when the routed RPC instance is null.

That early return is the root of the gap. When the host leaves a world, ZRoutedRpc.instance probably goes away with the network objects. From that frame on, Tick returns before it ever reaches the tag comparison or the timer. The dirty map stays in memory under the old tag until another world is entered. If the game is closed from the menu instead, those cells are gone. The same happens on a plain quit while still in the world: nothing after the last 30-second mark is written.

Here is a concrete case. The last timed save happened 20 seconds ago, so saveTimer is 20. The host uncovers a stretch of coast and quits. Under the present lines saveTimer never reaches 30, worldDirty is true, and no write happens, so the next session loads a file without that coast. Under the new lines the quit runs the flush, which sees worldDirty true and a non-null world and writes the file before the process ends.

I want one small entry point that writes the union only when there is something unsaved. Its condition is the same one the world-switch branch already uses: tag set, worldDirty true and world non-null. I name it FlushWorld and make it internal, so the plugin class can also call it later from its own teardown if that ever proves useful. The world-switch branch then calls FlushWorld instead of repeating the condition. At that moment the tag field still holds the old world, so WorldFile points at the right file, exactly as before.

Tick calls FlushWorld when the routed instance is null, and it does so before the Enabled check. A host who turns sharing off mid-session then still gets the cells already gathered written out. Running this every menu frame costs almost nothing, because SaveWorld clears worldDirty before writing. After one write the condition is false until MergeWorld changes a bit again, and that cannot happen without a routed instance. On a client world is always null, since only the server merges, so the call is a no-op there.

For shutdown I attach FlushWorld to Application.quitting, which lives in UnityEngine, already imported. Its signature is a parameterless void action, which FlushWorld matches. A quitHooked flag makes sure the handler is attached once, on the first Tick. The file's other one-time work also hangs off Tick, and Plugin already calls Tick every frame with Time.deltaTime, so no caller has to change.

I considered shortening SaveInterval, or saving on every merged batch. The first only narrows the window. The second would rewrite a file of up to 8192 * 8192 / 8 bytes, plus the 4-byte header, every couple of seconds on a busy server. Writing at the moments the map is about to leave memory fixes the actual loss without adding steady disk traffic.

Writing during shutdown raises the second half of the problem. File.WriteAllBytes on the real path truncates the old file before filling it. If the process dies midway, the previous complete map is gone too, and LoadWorld would read a short file. It would pad it with unset bits when Length is set to worldSize * worldSize, and the loss would be silent. So SaveWorld writes to the world file name plus ".tmp", deletes the old file if it exists, and moves the temporary file into place. File.Move fails when the target exists, which is why the delete comes first.

That order leaves one window between delete and move in which only the temporary file exists. LoadWorld covers it. If the main file is missing and the temporary one exists, it reads the temporary one, which by then holds a complete write. If the temporary write itself is interrupted while the main file still exists, LoadWorld ignores the leftover and reads the older, intact file. The next save overwrites that leftover anyway. A truncated temporary file with no main file can only come from a very first save that died. In that case the loader behaves as it does today with any short file: fewer than 4 bytes returns, and otherwise the bits are padded.

Nothing about the stored format changes. The header is still the size in the machine's byte order followed by the packed bits, and the file name and location stay the same. Existing map files load exactly as before. The RPC names, package layouts and the timers' behaviour are untouched. The timed save still fires at SaveInterval and still ticks PortalPins. Timer and dirty flag are still reset before writing, so a failed write still waits for new cells before another try. I also mend the comments that describe when the map is written and how SaveWorld and LoadWorld treat the files.

The flush checks the tag field rather than calling WorldTag. At quit time ZNet may already be torn down and WorldTag would answer "unknown", which would write the map into the shared unknown file. Using the field keeps the write on the world the cells belong to. A world switch that follows an earlier flush sees worldDirty false and skips the second write, so a map is never saved twice for the same changes.

A test should pin down four things. A server that merges a cell and then loses the routed instance writes the file on the next Tick. A quit with a dirty map writes it once. A world with only the temporary file present loads its size and bits from that file. A world with both files loads from the main one. It should also check that a client, whose world stays null, never creates a file through any of these paths.

@@ -39,7 +39,8 @@
         private const string RpcAsk = "DalriTia_MapAsk";
         /// <summary>
         /// Times in seconds: batches go out at most every 2 s, the first announce waits 5 s after a
-        /// local player appears, and the server writes a dirty world map once 30 s have built up.
+        /// local player appears, and the server writes a dirty world map once 30 s have built up,
+        /// and also at once when the routed RPC instance goes away or the application quits.
         /// </summary>
         private const float SendInterval = 2f;
         private const float JoinDelay = 5f;
@@ -76,6 +77,10 @@
         /// </summary>
         private static bool worldDirty;
         private static float saveTimer;
+        /// <summary>
+        /// Set once FlushWorld is attached to Application.quitting, so it is attached only once.
+        /// </summary>
+        private static bool quitHooked;
 
         /// <summary>
         /// Tag of the world whose state is loaded; when it changes, Tick resets all per-world
@@ -152,6 +157,14 @@
             try
             {
                 ZRoutedRpc routed = ZRoutedRpc.instance;
+                if (!quitHooked)
+                {
+                    Application.quitting += FlushWorld;
+                    quitHooked = true;
+                }
+                // Leaving the world drops the routed RPC instance long before the next world sets a
+                // new tag, so a dirty map is written as soon as the instance is gone.
+                if (routed == null) FlushWorld();
                 if (!Enabled || routed == null) return;
                 // Registration repeats only when the routed RPC instance changes, which keeps
                 // handlers from being added twice to one instance.
@@ -170,7 +183,7 @@
                 string tag = WorldTag();
                 if (MapShare.tag != tag)
                 {
-                    if (MapShare.tag != null && worldDirty && world != null) SaveWorld();
+                    FlushWorld();
                     MapShare.tag = tag;
                     world = null;
                     worldSize = 0;
@@ -434,15 +447,28 @@
         }
 
         /// <summary>
+        /// Writes the server's world union at once if it holds unsaved cells. Tick calls it on a
+        /// world switch and whenever the routed RPC instance is gone, and Application.quitting
+        /// calls it on shutdown, so cells gathered since the last timed save are kept.
+        /// </summary>
+        internal static void FlushWorld()
+        {
+            if (tag != null && worldDirty && world != null) SaveWorld();
+        }
+
+        /// <summary>
         /// Reads SaveWorld's layout: a 4-byte size, then the packed bits. The array is cut to size
-        /// * size, dropping the padding bits of the last byte.
+        /// * size, dropping the padding bits of the last byte. When only the temporary file of an
+        /// interrupted save is left, that file is read instead.
         /// </summary>
         private static void LoadWorld()
         {
             try
             {
-                if (!File.Exists(WorldFile)) return;
-                byte[] file = File.ReadAllBytes(WorldFile);
+                string path = WorldFile;
+                if (!File.Exists(path) && File.Exists(path + ".tmp")) path += ".tmp";
+                if (!File.Exists(path)) return;
+                byte[] file = File.ReadAllBytes(path);
                 if (file.Length < 4) return;
                 worldSize = BitConverter.ToInt32(file, 0);
                 byte[] bits = new byte[file.Length - 4];
@@ -459,7 +485,8 @@
         /// <summary>
         /// The size is written in the machine's byte order, then the bits eight to a byte: 10 cells
         /// take (10 + 7) / 8 = 2 bytes. Timer and dirty flag are reset before writing, so a failed
-        /// write waits for new cells before another try.
+        /// write waits for new cells before another try. The bytes go to a temporary file first,
+        /// which then takes the old file's place, so a write cut short leaves the previous map.
         /// </summary>
         private static void SaveWorld()
         {
@@ -473,7 +500,11 @@
                 byte[] file = new byte[bits.Length + 4];
                 Buffer.BlockCopy(BitConverter.GetBytes(worldSize), 0, file, 0, 4);
                 Buffer.BlockCopy(bits, 0, file, 4, bits.Length);
-                File.WriteAllBytes(WorldFile, file);
+                string path = WorldFile;
+                string temp = path + ".tmp";
+                File.WriteAllBytes(temp, file);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(temp, path);
             }
             catch (Exception ex)
             {
